Code that needs to know whether a scope is the native desktop target has to fetch the target's keyword and write the membership test itself, and this is already done in more than one place. Let the target definition answer that question for a given set of binding keywords, so the rule lives in one place. Existing callers must keep working.

NativeTargetDefinition publishes its identity only as data: ModelDefinitionTypeKeyword, a public static readonly BindingKeyword built from ModelDefinitionTypeLocalName and ModelDefinitionTypeNamespaceName. It offers no operation on that keyword beside the field, so everyone who wants to recognise the target has to combine the pieces. ProjectContext does this when it searches the child scopes of a project, and DotNetInterfaceTargetSupportPolicyServiceFactory does it with its current keywords. Both spell out Contains with the same field, so the rule for what counts as the native target is repeated in code that belongs to other components.

I want a public static method, IsNativeTarget, next to the keyword, which takes the binding keywords and returns whether ModelDefinitionTypeKeyword is among them. I choose IEnumerable<BindingKeyword> as the parameter type instead of an Envoy, because one of the two callers tests a plain set of keywords and would gain nothing from an Envoy overload. I also prefer the whole BindingKeyword to a comparison with ModelDefinitionTypeLocalName alone, since that would ignore the namespace part and could accept a keyword that the present callers reject.

The method needs System.Collections.Generic for the parameter type and System.Linq for Contains. The LINQ Contains hands over to the collection's own Contains when the argument implements ICollection<BindingKeyword>, so a set with its own comparer keeps its behaviour. An empty sequence gives false, and a null argument raises ArgumentNullException from Contains. The field stays public and unchanged, so existing callers compile as before. Moving them over is a separate step, and whether their keyword collections convert to IEnumerable<BindingKeyword> is probable but still has to be checked.

Today, for a sequence holding only ModelDefinitionTypeKeyword, a caller gets true only by writing the Contains call itself; with the method, IsNativeTarget returns true for that sequence. A test should pin down that case, a sequence with the keyword among others, an empty sequence returning false, and a keyword with the same local name but a different namespace, which should also return false provided BindingKeyword equality includes the namespace, as I expect.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -38,6 +40,22 @@
         public static readonly BindingKeyword ModelDefinitionTypeKeyword = new BindingKeyword(
                                                                             ModelDefinitionTypeLocalName,
                                                                             ModelDefinitionTypeNamespaceName);
+
+        /// <summary>
+        /// Determines whether a set of binding keywords identifies the Native in-process desktop target.
+        /// </summary>
+        /// <param name="bindingKeywords">
+        /// The binding keywords to examine, for example those of a target scope.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="ModelDefinitionTypeKeyword"/> is among the keywords; otherwise, false.
+        /// </returns>
+        public static bool IsNativeTarget(IEnumerable<BindingKeyword> bindingKeywords)
+        {
+            // Compare the complete keyword, not just the local name, so that an element with the
+            // same local name in another namespace is not mistaken for this target.
+            return bindingKeywords.Contains(ModelDefinitionTypeKeyword);
+        }
 
 
         /// <summary>
